Filling the Auswertungen tree leaves no record of what was done. When a parent node ends up checked or unchecked unexpectedly, when Hochrechnung positions are missing from the tree, or when entries pile up because the controls were not empty, nobody can tell why without a debugger. Please make SetTreeListView report to the application's trace output what it put in for each Auswertung and how the check state came out. It should warn about the cases that look wrong to a user but follow from the rules. The contents and check states of the tree and combo must stay exactly as they are.

SetTreeListView turns every Auswertung into a root node and a combo item, then runs its positions through SetNode and sets the root's check state from the running flag. Several outcomes of that are correct by the rules yet puzzling on screen, and the method says nothing about any of them. The only thing left afterwards is the finished tree, and the tree does not show which rule produced it.

I see four such silent cases. The controls may already hold entries, and new ones are simply appended. An Auswertung may have both Positionen and PositionenHochrechnung, and because the second list sits behind an else if, its entries never reach the tree. An Auswertung with no positions keeps the initial true and is shown as checked. Finally, in the Hochrechnung loop the flag is combined with metadata.wwwBWA, so a parent can stay unchecked while every child below it is checked.

None of these is something I should alter here. Someone may rely on each rule, and what is wanted is visibility, not different results. So I keep every assignment to the flag, every AppendNode and every combo insertion as it is, and only observe around them. The known caller creates a ConfiguratorEditor and passes a configuration, a tree and a combo; the signature stays, so that call compiles and fills the controls as before.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing but a using directive, and lets whoever runs the program decide through listeners where the text goes. A message box would interrupt the user for conditions that are often legitimate, and a logger handed in through the constructor would break the parameterless construction at the call site. The Trace methods depend on the TRACE symbol, which the project probably defines as usual; without it the calls vanish and the fill still works. I pass names as format arguments rather than joining them into the text, so a brace in an Auswertung name cannot upset the formatting.

The explanation for a parent's state needs two numbers: how many positions went in and how many of them were checked. The first comes from the child count of the root node. The second I count in the two loops, directly from the Checked property of each position. Reading the check state back from the child nodes after the root has been set would be less trustworthy, because a tree can be configured to pass a parent's state on to its children. With both numbers, the wwwBWA case needs no special bookkeeping: if all positions are checked and the parent is not, that combination in the Hochrechnung loop is the only possible cause.

Take an Auswertung named Ertrag whose Positionen are checked, unchecked, checked, and which also has two entries in PositionenHochrechnung. Today it gets three child nodes and an unchecked root, and the two other entries disappear without a word. Afterwards the tree is identical, but the trace holds a warning that 2 Hochrechnung positions are ignored, followed by an information line saying 2 of 3 positions checked, parent checked: False.

Now take an Auswertung with no Positionen and two Hochrechnung positions, both checked, while metadata is present and wwwBWA is false. The flag becomes false on the first pass and the root stays unchecked above two checked children, today as well as afterwards. The new output reads 2 of 2 positions checked, parent checked: False, and a warning adds that wwwBWA is false. If metadata is null instead, wwwBWA is never consulted and the root is checked; a line at the start of the fill records that the metadata is absent.

Exceptions deserve some care. If MonatsReportingData is null, metadata stays null and the foreach still throws as it does now, only with the metadata line already written, which helps with the diagnosis. The opening check reads the node and item counts, so it touches both controls before the loop rather than inside it. That matters only if a control were null and the list of Auswertungen empty, which the existing call probably never produces. The closing line with the totals appears only when the whole loop has finished, so its absence points to an aborted fill.

A test can attach a listener to Trace.Listeners and fill a tree from small configurations. It should pin down the warning for entries in both lists, the one for an Auswertung without positions, the one for wwwBWA being false with all children checked, and the absence of that last one when a child is unchecked. A second fill on the same controls should give the warning about existing entries. Alongside the messages, each case should assert the check states and node counts, since those must not move.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Business.Beratung.VisualReports.Configurator
@@ -26,6 +27,15 @@
             Metadata metadata = null;
             if (mRConfiguration.MonatsReportingData != null && mRConfiguration.MonatsReportingData.KopfDaten != null && mRConfiguration.MonatsReportingData.KopfDaten.metadata != null)
                 metadata = mRConfiguration.MonatsReportingData.KopfDaten.metadata;
+            if (metadata == null)
+            {
+                Trace.TraceInformation("SetTreeListView: no metadata present, wwwBWA is not considered.");
+            }
+            if (auswertungsTreeList.Nodes.Count > 0 || comboBoxAuswertung.Properties.Items.Count > 0)
+            {
+                Trace.TraceWarning("SetTreeListView: tree already holds {0} root nodes and combo {1} items, new entries are appended.",
+                    auswertungsTreeList.Nodes.Count, comboBoxAuswertung.Properties.Items.Count);
+            }
             foreach (Auswertung auswertung in mRConfiguration.MonatsReportingData.Auswertungen)
             {
                 //Set the Auswertung as a parent node
@@ -35,12 +45,22 @@
                 bool allChildNodesChecked = true; //Used to deterine if the Auswertung was checked
                 comboBoxAuswertung.Properties.Items.Add(auswertung); //Add Auswertung to the ComboBox
                 bool nodeVisible = true;
+                int checkedPositions = 0; //Only used for the trace output
                 //Set the Positionen as the child nodes of their associated Auswertung
                 if (auswertung.Positionen != null && auswertung.Positionen.Count > 0)
                 {
+                    if (auswertung.PositionenHochrechnung != null && auswertung.PositionenHochrechnung.Count > 0)
+                    {
+                        Trace.TraceWarning("SetTreeListView: Auswertung '{0}' has Positionen, its {1} Hochrechnung positions are ignored.",
+                            auswertung.Name, auswertung.PositionenHochrechnung.Count);
+                    }
                     foreach (Auswertungsposition auswertungsPosition in auswertung.Positionen)
                     {
                         allChildNodesChecked = SetNode(auswertungsPosition, currentNode, allChildNodesChecked, nodeVisible, auswertungsTreeList);
+                        if (auswertungsPosition.Checked)
+                        {
+                            checkedPositions++;
+                        }
                     }
                 }
                 else if (auswertung.PositionenHochrechnung != null && auswertung.PositionenHochrechnung.Count > 0)
@@ -56,10 +76,35 @@
                             allChildNodesChecked = allChildNodesChecked && metadata.wwwBWA;
                         }
                         allChildNodesChecked = SetNode(hochrechungsposition, currentNode, allChildNodesChecked, nodeVisible, auswertungsTreeList);
+                        if (hochrechungsposition.Checked)
+                        {
+                            checkedPositions++;
+                        }
                     }
                 }
                 //Check the Auswertung node if all its children were checked
                 currentNode.Checked = allChildNodesChecked;
+                TraceAuswertung(auswertung, currentNode.Nodes.Count, checkedPositions, allChildNodesChecked);
+            }
+            Trace.TraceInformation("SetTreeListView: finished, tree holds {0} root nodes and combo {1} items.",
+                auswertungsTreeList.Nodes.Count, comboBoxAuswertung.Properties.Items.Count);
+        }
+        /// <summary>
+        /// Traces how many positions an Auswertung got and how its check state came out, with a
+        /// warning when that state does not follow from the positions themselves.
+        /// </summary>
+        private void TraceAuswertung(Auswertung auswertung, int positions, int checkedPositions, bool auswertungChecked)
+        {
+            Trace.TraceInformation("SetTreeListView: Auswertung '{0}' ({1}): {2} of {3} positions checked, parent checked: {4}.",
+                auswertung.Name, auswertung.UUID, checkedPositions, positions, auswertungChecked);
+            if (positions == 0)
+            {
+                Trace.TraceWarning("SetTreeListView: Auswertung '{0}' has no positions and is checked by default.", auswertung.Name);
+            }
+            else if (!auswertungChecked && checkedPositions == positions)
+            {
+                // Only wwwBWA can uncheck a parent whose positions are all checked.
+                Trace.TraceWarning("SetTreeListView: Auswertung '{0}' stays unchecked because wwwBWA is false.", auswertung.Name);
             }
         }
         /// <summary>
